Tapping a mail address or phone number link on a page in the generic web view overlay gives an error page, because the WebView tries to load the link itself. Such links should open in the device's mail or phone app and leave the page as it was. If no app can take the link, the page should simply stay. All other links should behave as they do now.

OnViewCreated attaches a plain WebViewClientCompat, and the comment above it states the intent: link navigation stays inside this WebView rather than going to another app. That is right for ordinary web pages, but the stock client makes no exception by scheme. A `mailto:` or `tel:` link is also kept inside, and the WebView has no loader for either. The navigation fails with the platform's unknown URL scheme error, and the user loses the page they were reading. The overlay is opened with generic web contents from the server directive handling, so the pages probably vary, and a contact link on one of them is quite ordinary.

The decision belongs in the client, since ShouldOverrideUrlLoading is where Android asks whether the app wants to take a navigation over. Dropping the client altogether would send ordinary links out of the overlay too, which is the very thing the comment guards against. I therefore derive a small nested client from WebViewClientCompat and override only the request-based method. Staying on the compat base matters because it is the androidx route for having that overload called on older Android versions as well.

I match exactly two schemes, `mailto` and `tel`, instead of handing over everything that is not http or https. A broad rule would also change what happens to schemes that have nothing to do with this problem, and each of those deserves its own decision. For `https://example.com/help` the stock client lets the WebView load the page, and the new one returns false, so it still does. For `mailto:help@example.com` the stock client also lets the WebView try, which ends in the error page. The new one starts an ActionView intent with that address and returns true, so the WebView never begins the navigation. A missing request or URL gives a null scheme and falls into the false branch.

A device may have no mail app, and a tablet may have no dialer. StartActivity then throws ActivityNotFoundException, which would bring the app down from inside a link tap, so I catch that one exception and write a warning. The client still returns true in that case, because returning false would bring the error page straight back. The warning carries the scheme only, as the address itself adds nothing useful. Starting the intent sits in a private method on the activity, where StartActivity and Logger are both at hand, and the client just holds a reference to its activity.

The comment in OnViewCreated has to change with this, since it would otherwise claim that no link ever leaves the WebView. A test should pin down that an https request returns false and starts nothing, that `mailto` and `tel` requests return true and start an ActionView intent with the same URL, and that a missing handler app still returns true without an exception escaping. On a device it is worth checking that the page is still in place after coming back from the mail app.

@@ -7,6 +7,7 @@
  * having assigned _webView first.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Views;
@@ -63,8 +64,8 @@
         {
             _webView = this.FindViewById<WebView>(Resource.Id.generic_webview);
             // With a WebViewClient set, Android keeps link navigation inside this WebView instead
-            // of handing the URL to another app.
-            _webView.SetWebViewClient(new WebViewClientCompat());
+            // of handing the URL to another app. Only mail and phone links are passed on.
+            _webView.SetWebViewClient(new ContactLinkWebViewClient(this));
         }
         /// <inheritdoc />
         protected override void SetupView(WebContentsViewModel viewModel)
@@ -106,6 +107,45 @@
             base.OnBackPressed();
         }
 
+        private void OpenContactLink(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Logger.Warn(intent.Scheme + " リンクを開けるアプリが見つかりませんでした。");
+            }
+        }
+
+        /// <summary>
+        /// Hands mailto and tel links, which a WebView cannot load, to the app that handles them.
+        /// </summary>
+        private class ContactLinkWebViewClient : WebViewClientCompat
+        {
+            private readonly GenericWebViewActivity _activity;
+
+            public ContactLinkWebViewClient(GenericWebViewActivity activity)
+            {
+                _activity = activity;
+            }
+
+            /// <inheritdoc />
+            public override bool ShouldOverrideUrlLoading(WebView? view, IWebResourceRequest? request)
+            {
+                var scheme = request?.Url?.Scheme;
+                if (scheme != "mailto" && scheme != "tel")
+                {
+                    return false;
+                }
+
+                // True even when no app takes the link, so that the current page stays.
+                _activity.OpenContactLink(new Intent(Intent.ActionView, request!.Url));
+                return true;
+            }
+        }
+
         public class Args : OverlayActivityArgs<GenericWebViewActivity>, IOutsider
         {
             /// <inheritdoc />
